The base class for screen tests builds a message box with a text and OK, Retry and Quit buttons, but gives a test only the bare objects. Each test has to work out for itself whether the box is up, what it says and which buttons it offers, so a wrong extra button or a press on a hidden one can easily go unnoticed. Screen tests should be able to wait for a given message with exactly the buttons it should offer, answer it as a player could, and check that no message is up. Existing tests must keep working unchanged.

ScreenTest prepares everything a screen under the launcher needs, and for the message box it stops at construction. MessageScreen creates OK, Retry and Quit under the box, stores them in protected fields and returns the screen. Nothing there says what a message is from the player's side: a box that is visible, a text, and the choices on offer. A test that wants to check a message must put that together from messageText, ok, retry and quit each time, and it is easy to check the text and forget the rest.

The gap shows with a small example. Say a screen opens the box with the text "Network error" and should offer Retry and Quit, but leaves OK active too. A test that compares messageText.text with "Network error" passes today, and so does one that also looks at retry and quit, because neither asks about ok. With the new check, the expected names are Retry and Quit while the active ones are OK, Retry and Quit, so the comparison fails and names the extra button. With OK hidden, both sides are Retry and Quit and it passes.

I put this in ScreenTest because it already owns the box and both UpdateScreenTests and BackgroundDownloadTests derive from it and build their screens through MessageScreen. Writing the checks in each of those classes would duplicate the knowledge of which buttons exist. I keep that set in one private array, filled where the buttons are created, so the rule that nothing else is offered has a single source. The protected fields keep their names and types, and MessageScreen still returns the same screen, so present tests compile and behave as they do now.

Waiting needs some care. If I waited only for the box to be active, a box still up with an earlier message would end the wait at once and the text comparison would fail before the next message had a chance to arrive. So the wait asks for both the visible box and the expected text. EngineLoop.RunUntil probably just returns when its limit of 10 is reached, so the assertions after it repeat the conditions: first that the box is up, then the text, where a mismatch shows what the box really says. I use activeInHierarchy and not activeSelf, because a box inside a hidden screen is not something a player sees.

The button comparison should not depend on the order in which a test lists them, so both sides are filtered from the same array and come out in its order. That filtering would silently ignore an argument that is not one of the three buttons, so each argument is first checked to belong to the array. Passing no buttons means the box must offer none, which is the strict reading and the right one for a plain notice.

Answering has its own trap: invoking onClick directly runs the handlers even if the button is hidden or not interactable. A test could press Quit on a box that offers only Retry and carry on happily. The new press therefore requires the button to be one of the box's own, visible and interactable before it invokes the click. The opposite check, that no message is up, looks at the present moment only and puts the unexpected text into its failure, since waiting there would have no clear end.

One limit remains. If a screen leaves the box open after Retry and then shows the very same text again, the wait cannot tell the second message from the first; a test for that should check in between that the box has closed. Good first uses are a message with a deliberate subset of buttons, the same call with one button left out to see it fail, and a press on a hidden button. It still has to be checked that UITest has no members with these names already.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CoreFoundation.Managers;
 using Tests.CoreFoundation.Assets;
 using Tests.CoreFoundation.Bundle;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// A screen that a game's first scene holds under Launcher/UIRoot, against the test's own server: the bundle folders,
-    /// the server on their Server folder, the package's bundles, and the screen's message box.
+    /// the server on their Server folder, the package's bundles, and the screen's message box, which a test can read and
+    /// answer as a player does.
     /// </summary>
     public abstract class ScreenTest : UITest
     {
@@ -35,6 +37,7 @@
         protected GameObject ok;
         protected GameObject retry;
         protected GameObject quit;
+        private GameObject[] buttons;
 
         protected ScreenTest()
         {
@@ -50,7 +53,36 @@
             this.ok = Ui("OK", this.messageBox.transform, typeof(Button));
             this.retry = Ui("Retry", this.messageBox.transform, typeof(Button));
             this.quit = Ui("Quit", this.messageBox.transform, typeof(Button));
+            this.buttons = new[] { this.ok, this.retry, this.quit };
             return screen;
+        }
+
+        /// <summary>Plays frames until the message box shows this text, and checks that it offers these buttons and no other.</summary>
+        protected void ExpectMessage(string text, params GameObject[] offered)
+        {
+            Assert.All(offered, b => Assert.Contains(b, this.buttons));
+            EngineLoop.RunUntil(() => this.messageBox.activeInHierarchy && this.messageText.text == text, 10);
+            Assert.True(this.messageBox.activeInHierarchy, "No message box came up for: " + text);
+            Assert.Equal(text, this.messageText.text);
+            Assert.Equal(
+                this.buttons.Where(b => offered.Contains(b)).Select(b => b.name),
+                this.buttons.Where(b => b.activeInHierarchy).Select(b => b.name));
+        }
+
+        /// <summary>Checks that no message box is up now.</summary>
+        protected void ExpectNoMessage()
+        {
+            Assert.False(this.messageBox.activeInHierarchy, "Unexpected message: " + this.messageText.text);
+        }
+
+        /// <summary>Presses a button of the message box, which must be one that a player can see and press.</summary>
+        protected void AnswerMessage(GameObject button)
+        {
+            Assert.Contains(button, this.buttons);
+            Assert.True(button.activeInHierarchy, "The message box does not offer " + button.name);
+            Button pressed = button.GetComponent<Button>();
+            Assert.True(pressed.interactable, "The message box has disabled " + button.name);
+            pressed.onClick.Invoke();
         }
 
         public override void Dispose()
